Cartoon rain leans at one fixed angle and strength for as long as the wind reading holds still, so in a steady strong wind the whole curtain looks frozen in its slant. We want the rain to gust: in a real wind the drift should swell, slacken and swing a little to either side of the wind, more visibly and more briskly as the wind rises. Dead calm air must look exactly as it does now, a light breeze must keep its minimum lean, and fresh rain should start from today's steady drift without a jolt.

WindTarget is a pure function of two readings, GameWind.Direction and GameWind.SpeedKmh. It takes the normalized direction, or CalmLean when the direction is practically zero, and multiplies it by the larger of LeastLean and DriftAtCalm plus DriftPerKmh times the speed. Nothing in it depends on time. If the game holds its wind steady for a minute, the target is the same vector for that minute, and every streak slants identically. That is tolerable at the minimum lean, but it looks stiff in a strong wind, where people expect rain to come in waves.

The cleanest place to put gusts is the speed, before the drift formula, and not the finished length. The existing formula then keeps its meaning: LeastLean is still the floor, and a speed of zero stays zero whatever the gust does. Multiplying the finished vector instead would push the drift below LeastLean in a lull and would make calm rain pulse, and I want neither. I let a gust carry the speed up or down by at most 35 percent.

For the shape I add two sines of different pace, weighted 0.65 and 0.35, so the sum stays within -1 and 1 and does not read as a plain pendulum. Perlin noise is the obvious alternative in Unity, but its result can stray slightly outside 0 to 1, and its values are awkward to work out by hand. The comment on this method carries worked numbers, and I want to keep it checkable that way. Random values would also draw on a generator that the rest of the game may share.

Stronger wind should gust faster, and that rules out feeding Time.time times a speed-dependent rate straight into the sine. After an hour of play, a small change in speed would shift that product by many radians and the drift would leap. I therefore keep a phase on the instance and move it on by the time elapsed since the last call, at 0.4 radians per second plus 0.01 for each km/h. A change in wind then alters only how fast the phase moves from there. Using elapsed game time also means a second call in the same frame adds nothing, and the gusts stand still when the time scale is zero.

The sideways swing comes from the same phase at a slower pace, up to 12 degrees either way. It grows linearly with speed and reaches its full size at 30 km/h, so at zero speed the angle is exactly zero and CalmLean passes through untouched. Without that scaling, rain in still air would wander, which is a change nobody wants.

The phase has to start somewhere sensible. Left alone, the first call would add all the game time since startup, and new rain would begin at an arbitrary point of a gust. CreateLayer already sets up what the instance owns, so I set the phase to zero and the clock to the current time there. Both sines are zero at phase zero, so rain that starts then begins from the drift it has today. I assume the base class calls CreateLayer before it first asks for the wind; if it does not, the result is still bounded and only the soft start is lost.

Take a wind of 30 km/h along (1, 0). The present lines give (3.9, 0) forever. Under the new ones the first call gives the same (3.9, 0). Two seconds later the phase is 1.4, the swell is about 0.43, the gusted speed is about 34.5 km/h and the length about 4.44, turned by nearly 9 degrees, which gives roughly (4.39, 0.69). Over time the length stays between 2.64 and 5.16. In still air with no direction, both old and new give (1.5, 2.0).

At 10 km/h the strongest gust amounts to 13.5 km/h, which yields 1.92 and so loses to LeastLean. The length stays at 2.5 and only a swing of up to 4 degrees shows. Surges begin to clear the floor a little above 13.5 km/h. I think that is the right feel for a breeze, and the summary comment should say that the 18.3 km/h threshold now refers to the gusted wind. The overview at the top should mention gusts too.

A test should pin the calm vector at several phases, the unchanged result right after the layer is created, the length bounds at 30 km/h, and that a sudden change of speed between two calls at the same time leaves the phase where it was. The name WindTarget suggests that the base class eases towards this value; if so, the visible gusts will be somewhat softer than these figures, and the 35 percent and 12 degrees still have to be judged by eye in the game. The weather is chosen elsewhere by a setting and its kind, and neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Supplies FallingWeather with cartoon rain: three particle layers that share one generated disc
- * texture, a drift that follows the game's wind, and a streak colour that dims with darkness.
+ * texture, a drift that follows the game's wind and gusts with it, and a streak colour that dims
+ * with darkness.
  */
 using LightGreen.Core;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     Texture2D _disc;
 
+    // How far along the gusts are, in radians, and the game time at which that was last moved on.
+    float _gustPhase;
+    float _gustTime;
+
     internal CartoonRain(EnvironmentController environment)
         : base(environment, WeatherKind.CartoonRain, "cartoonrain")
     {
@@ -20,6 +25,10 @@
     {
         // The texture is made here and owned by this instance; Destroy frees it.
         _disc = TextureArt.Make("LightGreen cartoon rain: streak", RainArt.Disc(32), 32);
+
+        // At phase 0 there is no gust, so fresh rain starts from the steady drift.
+        _gustPhase = 0f;
+        _gustTime = Time.time;
 
         // Going outward, each layer covers a larger, taller area with far lower density, larger
         // and fainter particles, and more stretch.
@@ -49,15 +58,48 @@
     const float DriftPerKmh = 0.12f;
     const float LeastLean = 2.5f;
 
+    // A gust changes the wind speed by at most this share, and turns it by at most MaxVeer degrees.
+    const float GustShare = 0.35f;
+    const float MaxVeer = 12f;
+    const float FullVeerKmh = 30f;
+    const float GustRateAtCalm = 0.4f;
+    const float GustRatePerKmh = 0.01f;
+
     public override string Name => "Cartoon rain";
 
     /// <summary>
     /// Worked drift: in calm air the lean is (0.6, 0.8), a unit vector, times max(2.5, 0.3), giving
-    /// (1.5, 2.0). At 30 km/h the length is 0.3 + 3.6 = 3.9. LeastLean wins up to about 18.3 km/h.
+    /// (1.5, 2.0). At 30 km/h the length is 0.3 + 3.6 = 3.9 without a gust, and gusts keep it between
+    /// 2.64 and 5.16. LeastLean wins up to about 18.3 km/h of gusted wind.
     /// </summary>
-    protected override Vector2 WindTarget() =>
-        (GameWind.Direction.sqrMagnitude > 1e-4f ? GameWind.Direction.normalized : CalmLean) 
-        * Mathf.Max(LeastLean, DriftAtCalm + DriftPerKmh * GameWind.SpeedKmh);
+    protected override Vector2 WindTarget()
+    {
+        float speed = GameWind.SpeedKmh;
+        Vector2 lean = GameWind.Direction.sqrMagnitude > 1e-4f ? GameWind.Direction.normalized : CalmLean;
+
+        AdvanceGust(speed);
+        float gusted = speed * (1f + GustShare * Swell(_gustPhase));
+        float veer = MaxVeer * Mathf.Clamp01(speed / FullVeerKmh) * Mathf.Sin(0.6f * _gustPhase);
+        return Turn(lean, veer) * Mathf.Max(LeastLean, DriftAtCalm + DriftPerKmh * gusted);
+    }
+
+    // The phase is accumulated, so a change of wind alters the pace of the gusts without a jump.
+    void AdvanceGust(float speedKmh)
+    {
+        float now = Time.time;
+        _gustPhase += (now - _gustTime) * (GustRateAtCalm + GustRatePerKmh * speedKmh);
+        _gustTime = now;
+    }
+
+    // Two sines of different pace; the weights add up to 1, so the sum stays within -1..1.
+    static float Swell(float phase) => 0.65f * Mathf.Sin(phase) + 0.35f * Mathf.Sin(2.7f * phase);
+
+    static Vector2 Turn(Vector2 lean, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        return new Vector2(lean.x * cos - lean.y * sin, lean.x * sin + lean.y * cos);
+    }
 
     /// <summary>
     /// Lerp clamps darkness to 0..1, and the multiply scales alpha too: at darkness 0.5 the factor
